The move and copy tests check where files arrive, but hardly check what is left behind. In the if-already-exists theory, the source check is a single combined condition. After a copy or a skip it passes as long as one of the two sources survives. Nothing checks that stray " (1)" files or folders appear only under choice 2. The skip, copy and progress-dialog tests likewise never confirm that sources keep their contents, or that a failed pair creates nothing. Each of these tests should pin down the complete state of the folders, so a run that deletes or creates too much cannot pass.

The if-already-exists theory ends by computing `moved` as `button == "MoveButton" && file != null`. It then asserts `Assert.Equal(moved, !File.Exists(PathOf("a/x.txt")) && !Directory.Exists(PathOf("a/d")))`. When `moved` is true, that is the right check: both sources must be gone. When `moved` is false, it only requires the conjunction to be false, which means at least one source still exists. A copy that wrongly deleted a/x.txt but left a/d passes. So does a skip that removed the folder but kept the file. The comment above it says copies and skips "leave them", plural, and the assertion does not hold the code to that.

Take CopyButton with choice "1" as an example. Today, if Form1 copied a/x.txt onto a/y.txt and then deleted a/x.txt, the expression is `!false`… more precisely, `!File.Exists` is true and `!Directory.Exists` is false, so the conjunction is false and equals `moved` (false). The test passes. I want two separate assertions, `Assert.Equal(!moved, File.Exists(...))` and `Assert.Equal(!moved, Directory.Exists(...))`. With those, the same faulty run fails on the file check. When nothing was moved, I also read back "new x" and "new f" from the sources, so a copy that truncated or rewrote its source is caught too.

The theory's other gap is the " (1)" names. Choice 2 is checked by reading "a/y (1).txt" and "b/d (1)/f.txt". Nothing says those names must be absent under choices 1 and 3. If an overwrite also made a " (1)" copy, the test would still pass. I can tie their existence to `choice == "2"` directly. I can also assert that "b/d (1)" never holds g.txt, because the sidestepped folder's g.txt must not be dragged into the new one. Under choice 1 and 3 that path simply does not exist, so the check holds trivially there.

Counting entries is the simplest way to say "nothing else was created". For the files in a, the expected number works out to `(moved ? 1 : 2) + (choice == "2" ? 1 : 0)`. A move with choice 1 leaves only y.txt, which is 1. A move with choice 2 leaves y.txt and "y (1).txt", which is 2. A skip with choice 3 is not counted as moved because `file` is null, and it leaves x.txt and y.txt, which is 2. A copy with choice 2 leaves x.txt, y.txt and "y (1).txt", which is 3. For directories, a keeps d only when nothing moved, and b gains "d (1)" only under choice 2. b/d itself always holds exactly f.txt and g.txt. The existing reads already show g.txt survives, and the count closes the door on extras.

I considered adding new InlineData columns for these expected counts instead of deriving them. Every number follows from `button`, `choice` and `moved`, though. Extra columns would only repeat that logic in six rows and make the table harder to read. Deriving them keeps the rows as they are.

The skip test has the same blind spot. It reads z.txt and same.txt and checks that extra.txt exists. It never checks that x.txt is gone after being moved to z.txt, or that the failed pair of a/missing.txt and m.txt left no m.txt behind. It also never checks that the skipped extra source kept its contents. I replace the bare existence check on extra.txt with a read of "e", which is stricter, since the read probably throws if the file is missing. Then I assert that x.txt and m.txt are absent and that a holds exactly three files: same.txt, extra.txt and z.txt.

The copy-to-extra-destinations test reads y.txt and z.txt only. Copying must leave x.txt holding "x", and a should then contain exactly three files. The pause-and-cancel test is about the progress dialog, but it is also a copy. After the completed run, the source should still read "x". After the cancelled run, a/x.txt should still be the only file in the folder, not just y.txt missing. For that I use `Assert.Single` on `Directory.GetFiles`, which xUnit already provides.

None of this loosens an existing check. The combined source assertion is replaced by two assertions that imply it in the moved case and are stricter otherwise. The extra.txt existence check becomes a content check. Everything else is added between or after the current assertions without moving them, so their order and messages stay as they are. `Counts()`, `Read`, `PathOf` and the list setup are used exactly as the file already uses them, and the comment over the source checks is reworded so it still describes what is asserted.

The edge worth stating is the choice 3 move row. It uses MoveButton, but `file` is null, so `moved` is false and both sources must survive with their contents. That matches the "//2" counts in that row. The new folder-count check also depends on a/d staying put when skipped, and on a/d disappearing entirely after a merge under choice 1. The present assertion already demands the latter when `moved` is true. With these cases in place, each move and copy test describes the complete before-and-after state of the folders it touches, rather than only the files the user asked for.

@@ -124,8 +124,22 @@
             // than replacing it.
             Assert.Equal("g", Read("b/d/g.txt"));
             bool moved = button == "MoveButton" && file != null;
-            // Sources vanish only after a move that did something; copies and skips leave them.
-            Assert.Equal(moved, !File.Exists(PathOf("a/x.txt")) && !Directory.Exists(PathOf("a/d")));
+            // Sources vanish only after a move that did something; copies and skips leave both of
+            // them, each checked on its own and with its contents untouched.
+            Assert.Equal(!moved, File.Exists(PathOf("a/x.txt")));
+            Assert.Equal(!moved, Directory.Exists(PathOf("a/d")));
+            if (!moved) { Assert.Equal("new x", Read("a/x.txt")); Assert.Equal("new f", Read("a/d/f.txt")); }
+            // Only choice 2 makes " (1)" names, and the folder it makes holds what came from a/d
+            // alone, not the g.txt of the folder it sidestepped.
+            Assert.Equal(choice == "2", File.Exists(PathOf("a/y (1).txt")));
+            Assert.Equal(choice == "2", Directory.Exists(PathOf("b/d (1)")));
+            Assert.False(File.Exists(PathOf("b/d (1)/g.txt")));
+            // Nothing else appears: a keeps x.txt unless moved, y.txt, and "y (1).txt" for choice
+            // 2; b keeps d with its two files, plus "d (1)" for choice 2.
+            Assert.Equal((moved ? 1 : 2) + (choice == "2" ? 1 : 0), Directory.GetFiles(PathOf("a")).Length);
+            Assert.Equal(moved ? 0 : 1, Directory.GetDirectories(PathOf("a")).Length);
+            Assert.Equal(choice == "2" ? 2 : 1, Directory.GetDirectories(PathOf("b")).Length);
+            Assert.Equal(2, Directory.GetFiles(PathOf("b/d")).Length);
         }
 
         [Fact]
@@ -155,7 +169,12 @@
             Assert.Equal("1/1/2", Counts());
             Assert.Equal("x", Read("a/z.txt"));
             Assert.Equal("s", Read("a/same.txt"));
-            Assert.True(File.Exists(PathOf("a/extra.txt")));
+            Assert.Equal("e", Read("a/extra.txt"));
+            // The moved source is gone, the failed pair made no m.txt, and the skipped extra
+            // source stayed, so a holds exactly same.txt, extra.txt and z.txt.
+            Assert.False(File.Exists(PathOf("a/x.txt")));
+            Assert.False(File.Exists(PathOf("a/m.txt")));
+            Assert.Equal(3, Directory.GetFiles(PathOf("a")).Length);
         }
 
         [Fact]
@@ -169,6 +188,9 @@
             Assert.Equal("2//", Counts());
             Assert.Equal("x", Read("a/y.txt"));
             Assert.Equal("x", Read("a/z.txt"));
+            // Copying leaves the one source in place, and the two copies are the only new files.
+            Assert.Equal("x", Read("a/x.txt"));
+            Assert.Equal(3, Directory.GetFiles(PathOf("a")).Length);
         }
 
         // a recording notepad first on PATH stands in for the editor
@@ -249,12 +271,17 @@
             Assert.False(copiedWhileHeld);
             Assert.Equal("x", Read("a/y.txt"));
             Assert.Equal("1//", Counts());
+            // A copy that went through leaves its source as it was.
+            Assert.Equal("x", Read("a/x.txt"));
             // The copy is removed so the cancelled run would have to create it again.
             File.Delete(PathOf("a/y.txt"));
             Form2._Form2Pause_ = true;
             OnWindow<Form2>(dialog => dialog.CancelButton.PerformClick());
             Click("CopyButton");
             Assert.False(File.Exists(PathOf("a/y.txt")));
+            // The cancelled run touched nothing: the source is intact and still alone in a.
+            Assert.Equal("x", Read("a/x.txt"));
+            Assert.Single(Directory.GetFiles(PathOf("a")));
             // A cancelled run leaves every label at 0, unlike a finished run, whose zero counts
             // show as blank.
             Assert.Equal("0/0/0", Counts());
